Pausing and resuming the game, or any other HideUI/ShowUI pair, does not put the screen back the way it was. The car-enter button is hidden on pause and never comes back until something else shows it again. The minimap canvas and the two joystick images are always switched on at resume, even when they were off before, for example a joystick image that gameplay code had disabled on purpose. Resuming should restore exactly what was visible when the UI was hidden. A ShowUI with no hide before it should behave as it does now.

HideUI and ShowUI are meant to work as a pair. HideUI decides which HUD to bring back, carUI or InGameUI, stores it in GameUIObject, and then switches off a group of elements. It deactivates InGameUI, BtnCarEnter and carUI, disables the MiniMap canvas, and disables the Image on Joysticks[0] and Joysticks[1]. ShowUI is supposed to undo this. In practice it only reactivates GameUIObject, forces the MiniMap canvas on, and forces both joystick images on when the stored HUD is InGameUI.

This creates two separate problems. The first is that BtnCarEnter is never touched by ShowUI. Suppose the player is on foot, standing next to a car, with the enter button showing. They press pause: PauseBtnClicked calls HideUI, and the button goes inactive. They press resume: ResumeBtnClicked goes through EnablePauseUI into ShowUI, and the button stays inactive. The player cannot get into the car until some other script happens to switch the button on again.

The second problem is that ShowUI turns things on without asking whether they were on to begin with. The program does switch these elements off on its own. GameScript disables Joysticks[1]'s Image directly for its own reasons. A pause and resume at that point turns the joystick back on, which undoes that decision. The same applies to a MiniMap canvas that was disabled before the hide.

So the fix is to make HideUI take a snapshot of what it is about to hide, and make ShowUI apply that snapshot instead of hard-coded values. The snapshot needs three things:
- whether BtnCarEnter was active (activeSelf),
- whether the MiniMap Canvas was enabled,
- whether each of the first two joystick Images was enabled.

These are read right before HideUI switches them off. They are read under the same presence checks HideUI already uses: the object test on BtnCarEnter and MiniMap, and Joysticks.Length > 1 for the joysticks. That way a scene without a minimap or with fewer joysticks behaves exactly as before.

I considered making ShowUI work out visibility on its own, for example showing BtnCarEnter again only when GameUIObject is InGameUI. The code gives no reliable signal for that. Whether the enter button should be visible depends on the player's position relative to a car, which some other script decides. This class cannot recompute it. Remembering the real state at hide time is the only answer that holds in every case. It also fits what this class already does with GameUIObject, which is also decided in HideUI and consumed in ShowUI.

One thing needs care: ShowUI can be called without a HideUI before it. GameUIObject is public, so it may be assigned in the inspector, and GameScript calls ShowUI itself. In that situation there is no snapshot, and the saved flags would still hold their defaults (false). Applying them blindly would switch the minimap and joysticks off, which is a regression. I therefore keep a flag that HideUI sets and ShowUI clears. When ShowUI runs with the flag unset, it does what it does today: it forces the MiniMap canvas and the joystick images on, and it leaves BtnCarEnter alone. A second ShowUI after a restoring one takes the same path, so repeated ShowUI calls also keep today's behaviour.

The rule that joystick images come back only for the on-foot HUD stays in place. When the snapshot is taken while the player is in the car, the joysticks are still not restored on ShowUI, because GameUIObject is carUI. That matches today's result, so the comment on that branch only needs to say that the images return to their saved state rather than being forced on.

I also thought about two HideUI calls in a row, for example GameScript hiding the HUD for a sequence and the player then pausing. With a plain snapshot, the second HideUI records the already-hidden state. Resume then restores that hidden state for the button, minimap and joysticks, so the sequence keeps them off, which is what "restore what was on screen when pause was pressed" means. Protecting the first snapshot would instead bring them back in the middle of that sequence. So I deliberately let each HideUI overwrite the snapshot and do not add a guard against nesting.

The result flows only gain from this. CompleteBool hides the UI and never shows it again, so the snapshot just sits unused until the scene reloads. FailBool calls HideUI after its popup. If a pause and resume happen during its 1.5 s wait, FailBool's HideUI simply takes a fresh snapshot later. Nothing about the popups, the interstitial calls, Time.timeScale or the scene loads changes.

Two worked examples. First: the player is on foot, BtnCarEnter is active, the MiniMap canvas is enabled, and Joysticks[1]'s Image has been disabled by GameScript. Today, pause and resume leave BtnCarEnter inactive, the minimap enabled, and both joystick images enabled. With the new lines, the button comes back active, the minimap is enabled, Joysticks[0] is enabled and Joysticks[1] stays disabled. Second: a bare ShowUI with no prior HideUI gives the minimap and both joystick images enabled and leaves BtnCarEnter untouched, under both the old and new code.

The class header comment and the comment in ResumeBtnClicked both describe the pair as restoring only the HUD choice. Both need to mention that the button, minimap and joystick visibility are restored too; otherwise they become misleading. New fields go next to GameUIObject, are private, and keep the tab indentation and brace style of the file. Public names that other scripts use (HideUI, ShowUI, GameUIObject, Joysticks, InGameUI) keep their signatures.

A test should pin down four cases:
- A hide/show pair with BtnCarEnter active leaves it active.
- A hide/show pair with Joysticks[1]'s Image disabled leaves it disabled while Joysticks[0] comes back enabled.
- A hide/show pair with the MiniMap canvas disabled leaves it disabled.
- A ShowUI with no preceding HideUI still enables the minimap and both joystick images and does not change BtnCarEnter.

@@ -1,7 +1,9 @@
 /*
  * Controls the in-game UI: success and failure popups, pause and resume, and scene loads from the
  * result and pause screens. HideUI records which HUD, car or on-foot, should come back in
- * GameUIObject, and ShowUI restores it, so the two work as a pair. Both result flows disable the
+ * GameUIObject, together with whether the car-enter button, the minimap canvas and the first two
+ * joystick images were visible, and ShowUI restores exactly that, so the two work as a pair. A
+ * ShowUI with no HideUI before it switches the minimap and joysticks on. Both result flows disable the
  * player car's ChkCarDistance and then show the popup and an interstitial after 1.5 s. Button
  * handlers play the tap sound only when BtnSound is 1, and every scene load resets Time.timeScale,
  * which pausing sets to 0.
@@ -34,6 +36,13 @@
 	/// </summary>
 	public GameObject GameUIObject;
 
+	// Visibility captured by the last HideUI, so ShowUI puts back what was actually on screen
+	// instead of forcing every element on. uiHidden tells ShowUI whether a snapshot exists.
+	bool uiHidden;
+	bool carEnterWasActive;
+	bool miniMapWasEnabled;
+	bool[] joystickWasEnabled = new bool[2];
+
 	// Use this for initialization
 	void Start () {
 		btnTap = GameObject.Find ("BtnTap").GetComponent<AudioSource> ();
@@ -78,6 +87,15 @@
 			GameUIObject = InGameUI;
 		}
 
+		// Remember what is visible right now; ShowUI restores these values.
+		uiHidden = true;
+		carEnterWasActive = BtnCarEnter && BtnCarEnter.activeSelf;
+		miniMapWasEnabled = MiniMap && MiniMap.GetComponent<Canvas> ().enabled;
+		if (Joysticks.Length > 1) {
+			joystickWasEnabled [0] = Joysticks [0].GetComponent<Image> ().enabled;
+			joystickWasEnabled [1] = Joysticks [1].GetComponent<Image> ().enabled;
+		}
+
 		InGameUI.SetActive (false);
 		if (BtnCarEnter) {
 			BtnCarEnter.SetActive (false);
@@ -97,15 +115,23 @@
 
 	public void ShowUI()
 	{
+		// Without a HideUI before this call there is no snapshot, so the minimap and joysticks
+		// are switched on and the car-enter button is left as it is.
+		bool restoring = uiHidden;
+		uiHidden = false;
 		if (MiniMap) {
-			MiniMap.GetComponent<Canvas> ().enabled = true;
+			MiniMap.GetComponent<Canvas> ().enabled = !restoring || miniMapWasEnabled;
 		}
 		GameUIObject.SetActive (true);
-		// Joystick images come back only for the on-foot HUD, not the car UI.
+		if (restoring && BtnCarEnter) {
+			BtnCarEnter.SetActive (carEnterWasActive);
+		}
+		// Joystick images return to their state before HideUI, and only for the on-foot HUD,
+		// not the car UI.
 		if (GameUIObject == InGameUI) {
 			if (Joysticks.Length > 1) {
-				Joysticks [0].GetComponent<Image> ().enabled = true;
-				Joysticks [1].GetComponent<Image> ().enabled = true;
+				Joysticks [0].GetComponent<Image> ().enabled = !restoring || joystickWasEnabled [0];
+				Joysticks [1].GetComponent<Image> ().enabled = !restoring || joystickWasEnabled [1];
 			}
 		}
 	}
@@ -170,7 +196,8 @@
 			ChildObj.GetComponent<TweenPosition> ().PlayReverse ();
 		}
 
-		// ShowUI restores the HUD that HideUI stored when pause was pressed.
+		// ShowUI restores the HUD, the car-enter button, the minimap and the joystick images as
+		// HideUI found them when pause was pressed.
 		EnablePauseUI ();
 		// A GameManager object is optional; when one exists, its state is set back to InGame,
 		// which TimerScript checks before counting down.
